A host that calls ShowData(false) gets control back while the tab still shows its "Loading..." label, and the control never says when the grid has taken over. The only recourse is to keep checking Loaded. Hosts need a notification, raised once when the grid is ready and Loaded is true, for synchronous and background loading alike, so follow-up work can start at the right moment.

When loading ends, the present code hides labelProcessInfo, makes rowCollectionControlTYPEMENU visible, sets loaded_ to true and refreshes. After that it only announces itself through Rise_OnItemSelect, and only if the control has focus. That announcement is about which item is active, so it cannot stand in for "the grid is ready": a tab that loads without focus says nothing at all. A host that asked for background loading is left with the Loaded property, which answers a question but never tells anyone that the answer has changed.

I want a plain event for this, named OnDataShown and raised through a Rise_ method, since that is how this control already names its events and raisers. A callback argument on ShowData would serve only the caller that starts the load, while the form that cares about the result may well be a different one. Raising the existing item-select event regardless of focus would be worse, because its listeners would be told that an unfocused tab is active. EventHandler with empty arguments is enough: the sender is the control, and everything else can be read from it.

The place matters more than the event itself. I raise it after loaded_ is true and after Refresh, so a handler that reads Loaded gets true and finds the label already gone. It also comes before the Focused check. If a handler moves focus into or away from the control, that check then works with the settled state and does not announce an item that has just lost focus. The cost is that an exception from a handler skips the item-select announcement. I accept that, because the control itself is fully switched over by then and swallowing a host's error would hide it.

Take a host that calls ShowData(false) on an unfocused tab. Today the swap happens later, Loaded goes from false to true and no event follows from this block. With the change, the same swap is followed by one OnDataShown call in which Loaded reads true. With ShowData(), which passes true, the handler runs before the call returns, so a host has to subscribe first. Someone who subscribes after loading has ended hears nothing and should look at Loaded; I say so in the event's comment, because replaying the event to late subscribers would make its timing harder to reason about. With no subscribers the raiser does nothing, so existing hosts see the same sequence as before.

A test should pin down that the event arrives exactly once for each loading mode, that Loaded is true inside the handler, and that a further ShowData call on a loaded control does not raise it again. It is also worth checking that a focused control still sends its item-select announcement, and that it comes after the new event.

@@ -95,6 +95,26 @@
         }
 
         /// <summary>
+        /// Raised once, when the initialized grid has replaced the "Loading..." label; Loaded is
+        /// already true at that moment. It comes on the thread that owns this control: during the
+        /// call for ShowData(true), and after the worker has completed for ShowData(false). A
+        /// failed work step does not raise it. A subscriber added after loading has ended is not
+        /// called and should check Loaded instead.
+        /// </summary>
+        public event EventHandler OnDataShown;
+
+        /// <summary>
+        /// Raises OnDataShown with this control as the sender; does nothing when there are no
+        /// subscribers.
+        /// </summary>
+        protected virtual void Rise_OnDataShown(EventArgs e)
+        {
+            EventHandler handler = OnDataShown;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
         /// With synchronized true the grid is built on the calling thread at once; otherwise a
         /// worker is started and InitFDControls runs from its completion handler. Example:
         /// ShowData(false) followed by ShowData(true) before the worker ends initializes on the
@@ -158,6 +178,10 @@
                 rowCollectionControlTYPEMENU.Visible = true;
                 loaded_ = true;
                 this.Refresh();
+                // Raised after loaded_ is set, so handlers see Loaded as true, and before the focus
+                // check below, so a handler that moves the focus is taken into account there.
+                Rise_OnDataShown(EventArgs.Empty);
+
                 // Once the grid is visible, a focused control announces itself as the active
                 // IRowCollectionControl item to listeners of OnItemSelect.
                 if (this.Focused)
